Stopping a blink does not reliably bring the content back to full opacity. Each call to StopBlink begins the half-second return again from whatever the alpha is at that moment, so a screen that calls it every frame while its prompt should be steady leaves the prompt creeping towards full opacity without properly arriving. Even after one call the blink is never treated as over. Repeated stops should have no effect on a return already under way, and the content should be fully opaque, with the blink finished, once that half second has passed. Starting a blink must work as before.

StopBlink today asks only whether _blink exists. Once StartBlink has created the phaser that is always true, so every later call goes through to StartFloatPhaser with the current value, 1, and 500. Nothing records that a stop has already been requested, or that the blink ended long ago. The null check answers whether this content has ever blinked, while the method needs to know whether it is blinking now. BlinkAlpha and Update lean on the same check, so a finished blink still supplies the alpha and is still updated each frame.

Take a blink stopped when CurrentFloat is 0.2, and read the arguments as a linear run to 1 over 500 milliseconds. One call gives 0.36 after 100 milliseconds and 1 after 500. If StopBlink is called again every 100 milliseconds, each call covers only a fifth of the remaining gap: 0.36, 0.488, 0.5904, about 0.672, and about 0.738 at the half-second mark. With a call every frame the steps are smaller still, and the value approaches 1 without a defined end. What I want is 0.36, 0.52, 0.68, 0.84 and then 1, however often the call is repeated.

So I give the blink an explicit stage: off, running or ending. StartBlink sets it to running, StopBlink acts only when it is running and moves it to ending, and Update moves it from ending to off when the half second is used up. BlinkAlpha returns 1 when the stage is off and the phaser's value otherwise. The phaser object is still created once and reused; its existence simply stops standing in for the state of the blink.

A plain flag that is cleared on the first stop would cure the restart, but it would leave the phaser updated for good and the final opacity dependent on what it reports after a single phase. Comparing CurrentFloat with 1 to detect the end is tempting, but an interpolated float may land a hair under 1. Passing a completion handler in place of the null would need certainty about when the phaser raises it for a single phase, which still has to be checked. Counting elapsed game time needs none of that, and a shared constant keeps the count and the phase length equal.

The order inside Update matters. The blink handler is probably raised from within the phaser's own update, and a handler may well call StopBlink. If I counted time down after updating the phaser, that frame would already be charged against the new half second. Counting first means such a stop starts being measured on the next frame. It also means that on the frame where the time runs out the phaser is skipped and the alpha is exactly 1. If the phaser measures its start slightly differently, the worst case is a last step of about one frame's worth of change.

Starting again during the return has to keep working. StartBlink sets the stage to running whatever it was before, and its StartFloatPhaser arguments stay as they are, so a new blink still replaces the running phase and a later StopBlink is honoured again. StopBlink on content that has never blinked still does nothing, because the initial stage is off. A stage other than off also implies that the phaser exists, so BlinkAlpha and Update need no separate null check.

UIAnimation and UIProgressBar override Update and call the base method, so the countdown reaches them without any change there. The signatures of StartBlink, StopBlink and BlinkAlpha stay the same. The comments that describe the phaser supplying the value for ever after a stop would become false, so they need new wording.

A test should use a small subclass that exposes BlinkAlpha. It should stop a running blink once and, separately, on every frame, and expect the same values in both cases, with exactly 1 after 500 milliseconds of updates. It should also restart a blink midway through the return and after it has finished, then check that a further stop takes effect, and confirm that a stop before any start leaves the alpha at 1.

@@ -1,7 +1,8 @@
 /*
  * Base for leaf components that carry a draw color and scale and can blink. Subclasses set the
  * draw size before calling CalculateDrawPosition, which then builds local bounds from that size.
- * BlinkAlpha supplies a Phaser's value for subclasses to multiply into their draw alpha.
+ * BlinkAlpha supplies a Phaser's value while a blink runs or ends, and 1 otherwise, for
+ * subclasses to multiply into their draw alpha.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,11 @@
 
         protected float BlinkAlpha
         {
-            // Stays at full opacity, 1, until StartBlink creates the phaser. After StopBlink the
-            // phaser keeps supplying the value.
+            // Full opacity, 1, unless a blink is running or ending. After StopBlink the phaser
+            // supplies the value only until the return to full opacity is over.
             get
             {
-                if (_blink != null)
+                if (_blinkStage != BlinkStage.Off)
                 {
                     return _blink.CurrentFloat;
                 }
@@ -57,7 +58,20 @@
             _boundsOfContainer = new Rectangle(0, 0, (int)_drawSize.X, (int)_drawSize.Y);
         }
 
+        private enum BlinkStage
+        {
+            Off,
+            Running,
+            Ending
+        }
+
+        // Milliseconds a stopped blink takes to return to full opacity.
+        private const int BlinkEndingTime = 500;
+
+        // Any stage other than Off implies that StartBlink has created the phaser.
         private Phaser _blink;
+        private BlinkStage _blinkStage = BlinkStage.Off;
+        private double _blinkEndingTimeLeft;
 
         public void StartBlink(int time, EventHandler<EventArgs> blinkHandler)
         {
@@ -67,23 +81,39 @@
                 _blink = new Phaser();
             }
 
+            _blinkStage = BlinkStage.Running;
             _blink.StartFloatPhaser(1000, time, 0, 1, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.ReturnLoop, blinkHandler);
         }
 
         public void StopBlink()
         {
-            if (_blink != null)
+            // Only a running blink can be stopped. Repeated calls must not restart the return to
+            // full opacity, or it would never complete.
+            if (_blinkStage == BlinkStage.Running)
             {
+                _blinkStage = BlinkStage.Ending;
+                _blinkEndingTimeLeft = BlinkEndingTime;
                 // Passes the current value and 1 with a single phase in place of a loop, so the
                 // blink ends rather than repeating.
-                _blink.StartFloatPhaser(0, 500, _blink.CurrentFloat, 1, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, null);
+                _blink.StartFloatPhaser(0, BlinkEndingTime, _blink.CurrentFloat, 1, Phaser.PhaseFunction.Linear, Phaser.PhaseRoutine.Single, null);
             }
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (_blink != null)
+            // Counted before the phaser updates, so a blink handler that calls StopBlink does not
+            // have the current frame taken off the ending time.
+            if (_blinkStage == BlinkStage.Ending)
+            {
+                _blinkEndingTimeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_blinkEndingTimeLeft <= 0)
+                {
+                    _blinkStage = BlinkStage.Off;
+                }
+            }
+
+            if (_blinkStage != BlinkStage.Off)
             {
                 _blink.Update(gameTime);
             }
